The boss AI spreads each skill group over several separate lists that only belong together because they share an index, and the running group is just a number into them. What happens when a group ends is also written out twice, once for being hit and once for finishing, so the two can drift apart. Gather everything that belongs to one group in one place, and have a single definition of ending a group. Boss behaviour must stay the same: same config keys, cooldowns, power rewards, selection odds, skill order and log text.

A skill group is one concept in the boss config, but the controller has no such thing. It has `_coldDownList`, `_addPowerList`, `_weightList`, `_conditionList` and `_executeList`, plus `_currentColdDownList` for the clock, and a group exists only as a number that is valid in all six. Anyone adding a setting to a group has to declare another list, fill it in the same loop and index it with the right variable, and nothing complains if a list is filled out of step.

The second awkward spot is ending a group. `Update` does it in two branches: when the character is in the hit state, and when the skill index reaches the length of the sequence. Both grant the power, zero the elapsed time and set `_currentGroupID` to -1. The comment says a hit group is treated like a finished one, yet only the repetition of three statements makes that so. A later tweak to one branch could silently break the promise.

I want a small private class, `SkillGroup`, holding the five config values and the clock, with one list of them. It takes the `ValueMap` of an entry and reads `ColdDown`, `AddPower`, `Weight`, `ConditionList` and `Execute`, in the order they are read today and with the same conversions. The config format is untouched, since the key names and value types are the contract with whoever writes the data.

The running group then becomes a reference, `_currentGroup`, with null meaning that nothing runs. The lighter alternative is to keep `_currentGroupID` and write `_groupList[_currentGroupID]` everywhere. That works, but it keeps the -1 sentinel and an indirection in every expression, and the selection code would still collect indices only to look them up again. Since `SkillGroup` is a plain class, comparing it with null carries none of the special meaning that Unity gives its own objects.

One thing still needs the number: the debug line prints `currentGroupID` followed by the index. I keep that text exactly, because somebody tuning a boss probably reads it against the config order. So each group carries an `ID`, which is its position in the config. Passing the current count of the list while it is being filled gives 0 for the first entry, 1 for the second and so on, the same numbers the index has today.

The clock needs care. Today `_currentColdDownList` starts as a copy of the cooldowns, which makes every group ready on the first check because the test is elapsed time greater than or equal to cooldown. In the new class the constructor sets `CurrentColdDown` from `ColdDown`, so the same equality holds from the start. `Update` still adds `Time.deltaTime` to every group each frame, including the one that is running, and ending the group puts its clock back to zero.

There is a subtle point about loading. `_currentColdDownList` is assigned only after the whole config loop completes, so a config entry that throws halfway leaves it unset. If I added groups straight into an initialised field, a broken config would leave a boss running on the entries before the bad one, which is a new and quieter failure. I fill a local list and assign the field at the end, so a partial load never looks like a complete one.

For ending a group I add `EndCurrentGroup`, called from both branches. It keeps the present order: power first, then the clock, then the reference is cleared. Clearing last matters, because the first two statements need the group. I leave the hit branch granting full power. Whether an interrupted boss deserves that is a balance question, and the existing comment shows that it is deliberate.

In the branch that fires a skill, the same long lookup through `_executeList` is repeated for `CanUseInJump`, `SkillId` and `RestTime`. With the group at hand I read the step once into a local `ValueMap` and take the three values from it. It is fetched only after the check that the index is still inside the sequence, so the pass that ends a group never reaches past the last step. The early return for a skill that cannot be used in the air stays where it is, with its retry on the next frame.

Selection changes only in what it carries. `conditionG` holds the qualifying groups themselves instead of indices wrapped in `Value`. The readiness test compares two fields of one object, and the condition loop walks that group's own `ConditionList`. How each condition is judged does not need to change, so I leave that part alone, repetitive comparisons included. Rewriting them in the same step would make it much harder to see that nothing about boss behaviour moves.

Take two entries: the first with cooldown 10, power 20 and weight 3, the second with cooldown 4, power 5 and weight 5, both without conditions. The total weight is 8. With a roll of 4, the present code finds 4 is not below 3, subtracts to get 1, finds 1 below 5 and stores 1 in `_currentGroupID`. The new code does the same arithmetic on `item.Weight` and stores the second group, whose `ID` is 1. For its first skill both print `currentGroupID1:_currentExecuteSkillIndex0`. When that group ends, both grant 5 power and need 4 seconds before it is ready again.

The roll has a quirk that I keep on purpose. The upper bound passed to the integer `Range` is the total plus one and is exclusive, so with these weights a roll of 8 is possible. It drops to 5 after the first group, 5 is not below 5, and nothing is chosen. That happens once in nine rolls here, before and after. Removing it would change how often the boss hesitates, so it deserves its own decision. The comment there mentions only the empty candidate list, so I add the top roll to it while I reword the part about -1.

Nothing outside the class should notice. The game layer attaches this controller with `AddComponent`, and the PVE layer has a method that returns it, so the class name and its being a component have to stay as they are. Every list and field I replace is private, and the new class is private as well. The comments that describe parallel lists, or a group index of -1, become false and have to be reworded along with the code.

A test should pin the parts that a restructuring can quietly break. With a config of two groups, both must be eligible on the first selection, and afterwards each must wait for its own cooldown and not its neighbour's. Ending by a hit and ending by completion must each grant the group's power exactly once and leave the controller free to choose again. A sequence of three skills should fire them in order and end on the pass where the index is 3. With a fixed roll, the chosen group should match the present one for every value from 0 up to the total, including the top value that chooses nothing.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss from a config of skill groups. Start loads each group's cooldown, power reward,
- * weight, entry conditions and skill sequence into parallel lists indexed by group. StartSkill is
+ * weight, entry conditions and skill sequence into one SkillGroup per config entry. StartSkill is
  * reached through base.Update and picks, by weighted random, one ready group whose conditions all
  * hold. Update then plays that group's skills one at a time, waiting each skill's RestTime. When
  * the sequence ends or the boss is hit, it grants the group's power and restarts its cooldown.
@@ -26,26 +26,52 @@
 		set { _bossAI = value; }
 	}
 	
-	private List<float> _coldDownList = new List<float>();
-
-	private List<float> _addPowerList = new List<float>();
-
-	private System.Collections.Generic.List<int> _weightList = new System.Collections.Generic.List<int>();
-
-	private List<ValueVector> _conditionList = new List<ValueVector>();
-
-	private List<ValueVector> _executeList = new List<ValueVector>();
-
-	/// <summary>
-	/// Seconds since each group last ended; it starts as a copy of the cooldowns, so every group is
-	/// ready at once.
-	/// </summary>
-	private List<float> _currentColdDownList;
-
-	/// <summary>
-	/// Index of the running group, or -1 when none runs; StartSkill only picks a new group at -1.
-	/// </summary>
-	private int _currentGroupID = -1;
+	/// <summary>
+	/// One entry of the boss config together with its own cooldown clock.
+	/// </summary>
+	private class SkillGroup
+	{
+		/// <summary>
+		/// Position of the entry in the config, counted from 0; the debug log prints it.
+		/// </summary>
+		public readonly int ID;
+
+		public readonly float ColdDown;
+
+		public readonly float AddPower;
+
+		public readonly int Weight;
+
+		public readonly ValueVector ConditionList;
+
+		public readonly ValueVector ExecuteList;
+
+		/// <summary>
+		/// Seconds since the group last ended; it starts at ColdDown, so the group is ready at once.
+		/// </summary>
+		public float CurrentColdDown;
+
+		public SkillGroup(int id, ValueMap config)
+		{
+			ID = id;
+			ColdDown = (float)config["ColdDown"].AsDouble();
+			AddPower = (float)config["AddPower"].AsDouble();
+			Weight = config["Weight"].AsInt();
+			ConditionList = config["ConditionList"].AsValueVector();
+			ExecuteList = config["Execute"].AsValueVector();
+			CurrentColdDown = ColdDown;
+		}
+	}
+
+	/// <summary>
+	/// All groups in config order; it is set only once every entry has been read.
+	/// </summary>
+	private List<SkillGroup> _groupList;
+
+	/// <summary>
+	/// The running group, or null when none runs; StartSkill only picks a new group at null.
+	/// </summary>
+	private SkillGroup _currentGroup;
 
 	private int _currentExecuteSkillIndex = -1;
 
@@ -59,35 +85,39 @@
 		base.Start();
 		ValueVector bossAI = Global.g_DataManager().GetBossAIConfig(_bossAI.ToString());
 
+		List<SkillGroup> groupList = new List<SkillGroup>();
 		foreach (Value item in bossAI)
 		{
-			ValueMap itemColdDownMap = item.AsValueMap();
-			_coldDownList.Add((float)itemColdDownMap["ColdDown"].AsDouble());
-			_addPowerList.Add((float) itemColdDownMap["AddPower"].AsDouble());
-			_weightList.Add(itemColdDownMap["Weight"].AsInt());
-			_conditionList.Add(itemColdDownMap["ConditionList"].AsValueVector());
-
-			_executeList.Add(itemColdDownMap["Execute"].AsValueVector());
-		}
-		_currentColdDownList = new List<float>(_coldDownList);
+			groupList.Add(new SkillGroup(groupList.Count, item.AsValueMap()));
+		}
+		_groupList = groupList;
+	}
+
+	/// <summary>
+	/// Ends the running group, finished or aborted: grants its power, restarts its cooldown and
+	/// lets StartSkill pick again.
+	/// </summary>
+	private void EndCurrentGroup()
+	{
+		_playerController.AddPower(_currentGroup.AddPower);
+		_currentGroup.CurrentColdDown = 0;
+		_currentGroup = null;
 	}
 
 	public override void Update()
 	{
-		for (int i = 0; i < _currentColdDownList.Count; i++)
-		{
-			_currentColdDownList[i] += Time.deltaTime;
-		}
-
-		if (_currentGroupID != -1)
+		for (int i = 0; i < _groupList.Count; i++)
+		{
+			_groupList[i].CurrentColdDown += Time.deltaTime;
+		}
+
+		if (_currentGroup != null)
 		{
 			// Being hit aborts the group, but it still grants its power and restarts its cooldown
 			// like a finished one.
 			if (_playerController.getCurrentCharacter().IsHitedState())
 			{
-				_playerController.AddPower(_addPowerList[_currentGroupID]);
-				_currentColdDownList[_currentGroupID] = 0;
-				_currentGroupID = -1;
+				EndCurrentGroup();
 			}
 			else if (!_playerController.getCurrentCharacter().IsSkillState())
 			{
@@ -96,25 +126,24 @@
 				// measures the gap after a skill ends.
 				if (_currentRestTime <= 0)
 				{
-					if (_currentExecuteSkillIndex >= _executeList[_currentGroupID].Count)
+					if (_currentExecuteSkillIndex >= _currentGroup.ExecuteList.Count)
 					{
-						_playerController.AddPower(_addPowerList[_currentGroupID]);
-						_currentColdDownList[_currentGroupID] = 0;
-						_currentGroupID = -1;
+						EndCurrentGroup();
 					}
 					else
 					{
+						ValueMap skillMap = _currentGroup.ExecuteList[_currentExecuteSkillIndex].AsValueMap();
 						//如果当前执行技能不能在空中使用，且当前角色状态处于跳跃中，则不执行该技能
-						if (!_executeList[_currentGroupID][_currentExecuteSkillIndex].AsValueMap()["CanUseInJump"].AsBool() &&
+						if (!skillMap["CanUseInJump"].AsBool() &&
 						    _playerController.getCurrentCharacter().IsJumpState())
 						{
 							// RestTime stays at or below zero, so the same skill is tried again
 							// next frame; this return also skips base.Update for the frame.
 							return;
 						}
-						Debug.Log("currentGroupID" + _currentGroupID + ":_currentExecuteSkillIndex" + _currentExecuteSkillIndex);
-						(_playerController.getCurrentCharacter().skillController as BossSkillController).BossSkill(_executeList[_currentGroupID][_currentExecuteSkillIndex].AsValueMap()["SkillId"].AsInt());
-						_currentRestTime = (float) _executeList[_currentGroupID][_currentExecuteSkillIndex].AsValueMap()["RestTime"].AsDouble();
+						Debug.Log("currentGroupID" + _currentGroup.ID + ":_currentExecuteSkillIndex" + _currentExecuteSkillIndex);
+						(_playerController.getCurrentCharacter().skillController as BossSkillController).BossSkill(skillMap["SkillId"].AsInt());
+						_currentRestTime = (float) skillMap["RestTime"].AsDouble();
 						
 						// Example: with three skills the index goes 0, 1, 2, 3, and the pass that
 						// sees 3 ends the group.
@@ -159,24 +188,25 @@
 		}
 
 		// A running group blocks new picks until it ends or is aborted.
-		if (_currentGroupID != -1)
+		if (_currentGroup != null)
 		{
 			return;
 		}
 
-		ValueVector conditionG = new ValueVector();
-
-		for (int i = 0; i < _currentColdDownList.Count; i++)
-		{
-			if (_currentColdDownList[i] >= _coldDownList[i])
+		List<SkillGroup> conditionG = new List<SkillGroup>();
+
+		for (int i = 0; i < _groupList.Count; i++)
+		{
+			SkillGroup skillGroup = _groupList[i];
+			if (skillGroup.CurrentColdDown >= skillGroup.ColdDown)
 			{
 				int j = 0;
 				// A met condition continues to the next one. A failed one, or an unknown
 				// CheckType, falls to the break after the switch and leaves j short of Count. An
 				// empty condition list always qualifies.
-				for (; j < _conditionList[i].Count; j++)
+				for (; j < skillGroup.ConditionList.Count; j++)
 				{
-					ValueMap itemCondition = _conditionList[i][j].AsValueMap();
+					ValueMap itemCondition = skillGroup.ConditionList[j].AsValueMap();
 
 					string checkType = itemCondition["CheckType"].AsString();
 					// CompareType 0 means the measured value must be at most Value; any other
@@ -267,9 +297,9 @@
 					break;
 				}
 
-				if (j == _conditionList[i].Count)
+				if (j == skillGroup.ConditionList.Count)
 				{
-					conditionG.Add(new Value(i));
+					conditionG.Add(skillGroup);
 				}
 			}
 		}
@@ -278,25 +308,25 @@
 		int weight = 0;
 		foreach (var item in conditionG)
 		{
-			weight += _weightList[item.AsInt()];
+			weight += item.Weight;
 		}
 		// Walks the candidates, subtracting each weight. With weights 3 and 5 and rval 4: 4 is not
 		// below 3, so rval becomes 1, which is below 5, and the second group wins. An empty
-		// candidate list leaves the group at -1.
+		// candidate list, or a roll equal to the total weight, leaves no group running.
 		int rval = UnityEngine.Random.Range (0, weight + 1);
 		foreach (var item in conditionG)
 		{
-			if (rval < _weightList[item.AsInt()]){
-				_currentGroupID = item.AsInt();
+			if (rval < item.Weight){
+				_currentGroup = item;
 				break;
 			} else{
-				rval -= _weightList[item.AsInt()];
+				rval -= item.Weight;
 			}
 		}
 
 		// Starting at rest time zero lets Update fire the first skill on the next frame the
 		// character is not in skill state.
-		if (_currentGroupID != -1)
+		if (_currentGroup != null)
 		{
 			_currentExecuteSkillIndex = 0;
 			_currentRestTime = 0;
